When the table for the configured language loads but lacks some items, every item lookup returns null for them, even though the Chinese_CN table has the row. The Chinese_CN table only helps when the whole language table fails to load. Callers that read a field straight off the result then break on one untranslated item. Lookups by id, field value, smelt type and option-change-stone grade should return the Chinese_CN row when the loaded table has no row for that item id. Rows in the loaded table must keep winning, and the loaded table and positions in it must not change.

The fallback to Chinese_CN is all or nothing today. LoadInstance asks for the table of GameConfig.instance.language, and only if that comes back null does it ask for Chinese_CN. Once any table object is loaded, the question of fallback is closed, however incomplete that table is.

The four item lookups then scan instance.data and return null when nothing matches. That is the right answer for an id that exists nowhere, but it is also the answer for an item that simply has not reached the translated table yet. The caller cannot tell the two apart. I know that SoulGearListItem reads itemImage directly off the result of GetItem, so a single missing row there means a null reference instead of an untranslated icon.

Take a language table with ids 1 to 6 and a Chinese_CN table with ids 1 to 7. Under the present lines GetItem(7) walks six rows and returns null. With the new lines the same walk finds nothing, the rows the loaded table lacks are consulted, and row 7 comes back with its Chinese text. GetItem(3) returns the translated row in both cases, because the loaded table is always searched first and the search stops at its first match.

The obvious alternative is to append the missing rows to _data when the table loads. I do not want that. _data is a serialized field that the data property probably hands to other code, and LoadDataCache assigns it from stored JSON, so the stored copy is probably written from the same array. Mixing Chinese rows into it would change its length and could leak them into saved data. Keeping the extra rows in a field of their own leaves the table exactly as it was loaded.

The other simple option is to run the same search over the whole Chinese_CN table after a miss. For an id that works, but GetDataWithValue accepts any field. If item 3 is translated and somebody searches for its Chinese name, a full second search would return the Chinese version of an item that the loaded table does have. So I keep only those Chinese_CN rows whose itemid is absent from the loaded table. That name search then still gives null, as it does now, while GetDataWithValue(0, 7) finds the missing row if field 0 is the id, as callers seem to assume.

The smelt and stone lookups fit the same rule, since both classify a row through GameRule by its itemid alone. For category 2 and grade 3 the key is 23. If the only item of smelt type 23 is missing from the loaded table, GetSmeltItem gives null today and will give the Chinese_CN row. If the loaded table has any item of that type, the result is the same first match as before.

Four copies of a two-stage search would be easy to get out of step, so I want one private helper, FindItem, that takes the match condition and does both stages. Each public lookup shrinks to its condition, and the conditions themselves stay as they are, including the comparison by string form in GetDataWithValue. The price is a small closure allocated per call. The field lookup already builds strings for every row it visits, so it hardly registers there; for GetItem it is new, and I accept it for having the rule in one place.

The extra rows should not be gathered during LoadInstance. That would make every player on a translated table load a second table at startup, even if no lookup ever misses. I gather them on the first miss and keep them, with a set of the loaded ids so that the comparison does not become a nested scan over two item tables.

To know whether a second table makes sense at all, the class has to remember which language actually loaded. The configured language is not enough: if its table failed and Chinese_CN was loaded instead, asking for Chinese_CN again is pointless. LoadInstance therefore records the language it ended up with, and when that is Chinese_CN the set of extra rows is just empty.

If the Chinese_CN table cannot be loaded on that first miss, I also settle on an empty array. A lookup then returns null as it does today. I prefer this to trying again, because an unknown id may be looked up often and each miss would go back to the bundle. The next language switch or reload gets a fresh attempt.

The gathered rows are only valid for the table they were compared with, so they need clearing in three places. LoadInstance clears them whenever it loads a table. OnUnload clears them next to _instance, before Resources.UnloadUnusedAssets, so that the old rows are not held while assets are released. LoadDataCache clears them after it replaces _data, because the cached rows may contain a different set of ids from the ones the comparison used.

GetIndexWithValue deliberately stays out of this. It returns a position, and a position for a row that is not in the loaded table would point at nothing or at the wrong item. The consequence is that it can give -1 for an item that GetDataWithValue now returns, so its comment should say that only the loaded table is searched.

There is one behaviour change to keep in mind. If some caller treats a null from a lookup as a sign that an item is not offered in a language, it will now receive the Chinese_CN row. Whether anything relies on that still has to be checked, for example around the shop and quest package lookups. For ids in neither table null remains the answer, so existing null checks keep their purpose.

A test should pin the precedence first: with the same id in both tables, the loaded row is returned. Next come an id only in Chinese_CN, found through GetItem, GetDataWithValue and the two GameRule-based lookups, and an id in neither, which gives null. A search for the Chinese text of a translated item should still give null, and the length of data should be the same before and after a miss. Last, after a switch from one translated language to another, an item missing only from the second table should be found, which proves that the rows gathered for the first one are not reused.

@@ -4,8 +4,10 @@
  * language-change event. A switch then drops the cached instance, unloads unused assets and loads
  * again for the current language. Besides the generic lookups and the JSON cache, it maps an
  * equipment grade to the item id used for transfer, alchemy or transcend. It also finds items by
- * smelt type or option-change-stone grade, as classified by GameRule.
+ * smelt type or option-change-stone grade, as classified by GameRule. Lookups that return an item
+ * use the Chinese_CN row when the loaded table has no row for that item id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,10 @@
 {
     
     private static ItemManager _instance = null;
+    // The language whose table was really loaded, which can differ from the configured one.
+    private static VALRITOLanguage _loadedLanguage = VALRITOLanguage.Chinese_CN;
+    // Chinese_CN rows the loaded table lacks. Null until a lookup first misses.
+    private static Item[] _fallbackRows = null;
     [SerializeField]
     private Item[] _data = new Item[] { };
 
@@ -34,11 +40,15 @@
     {
         if (_instance == null)
         {
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			VALRITOLanguage language = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(language);
 			if(_instance == null)
 			{
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+				language = VALRITOLanguage.Chinese_CN;
+				_instance = CreateInstanceWithLanguage(language);
 			}
+			_loadedLanguage = language;
+			_fallbackRows = null;
 			
 			// If both loads fail, nothing subscribes and _instance stays null, so the next access
 			// tries again.
@@ -69,24 +79,65 @@
 
     public static Item GetDataWithValue(int fieldNo, object value)
     {
-        foreach (Item temp in instance.data)
-        {
-            // Rows and field values are compared by string form, so an int and its text match. The
-            // first matching item is returned.
-            object fieldData = temp.GetValueAtIndex(fieldNo);
-
-            if (fieldData.ToString() == value.ToString())
-            {
-                return temp;
-            }
-        }
-
-        return null;
+        // Rows and field values are compared by string form, so an int and its text match. The
+        // first matching item is returned.
+        return FindItem(temp => temp.GetValueAtIndex(fieldNo).ToString() == value.ToString());
+    }
+
+    /// <summary>
+    /// Returns the first match in the loaded table. The Chinese_CN rows it lacks are searched only
+    /// when it has no match, so a row of the loaded table always wins.
+    /// </summary>
+    private static Item FindItem(System.Predicate<Item> match)
+    {
+        Item found = System.Array.Find(instance.data, match);
+        if (found == null)
+        {
+            found = System.Array.Find(GetFallbackRows(), match);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Collects the Chinese_CN rows whose itemid is not in the loaded table. The result is empty
+    /// when Chinese_CN itself is loaded or its table cannot be loaded.
+    /// </summary>
+    private static Item[] GetFallbackRows()
+    {
+        if (_fallbackRows != null)
+        {
+            return _fallbackRows;
+        }
+
+        List<Item> missingRows = new List<Item>();
+        if (_loadedLanguage != VALRITOLanguage.Chinese_CN)
+        {
+            HashSet<int> loadedIds = new HashSet<int>();
+            foreach (Item temp in instance.data)
+            {
+                loadedIds.Add((int)temp.itemid);
+            }
+
+            ItemManager baseTable = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+            if (baseTable != null)
+            {
+                foreach (Item temp in baseTable.data)
+                {
+                    if (temp != null && !loadedIds.Contains((int)temp.itemid))
+                    {
+                        missingRows.Add(temp);
+                    }
+                }
+            }
+        }
+
+        _fallbackRows = missingRows.ToArray();
+        return _fallbackRows;
     }
 
     /// <summary>
     /// Returns the position of the first item whose field text equals value's text, skipping null
-    /// entries, or -1.
+    /// entries, or -1. Only the loaded table is searched, since a position has no meaning outside it.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
@@ -121,6 +172,7 @@
 		{
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
+			_fallbackRows = null;
 			Resources.UnloadUnusedAssets();
 		}
 		
@@ -148,6 +200,8 @@
         }
         string jsonString = ES2.Load<string>(fileName);
         this._data = UtilFunc.JsonDeserialize<Item[]>(jsonString);
+        // The cached rows can hold other ids, so the missing ones have to be collected again.
+        _fallbackRows = null;
     }
 
     public bool IsHaveDataCache()
@@ -221,15 +275,7 @@
     public static Item GetSmeltItem(EquipCategory equipCategory, int grade)
     {
         int smeltMaterialType = ((int)equipCategory) * 10 + grade;
-        foreach (Item temp in instance.data)
-        {
-            SmeltMaterialType dataSmeltType = GameRule.instance.GetSmeltType(temp.itemid);
-            if ((byte)dataSmeltType == smeltMaterialType)
-            {
-                return temp;
-            }
-        }
-        return null;
+        return FindItem(temp => (byte)GameRule.instance.GetSmeltType(temp.itemid) == smeltMaterialType);
     }
 
     /// <summary>
@@ -237,31 +283,15 @@
     /// </summary>
     public static Item GetOptionChagenStoneItem(int grade)
     {
-        foreach (Item temp in instance.data)
-        {
-            OptionChangeStoneType tempStoneType = GameRule.instance.GetOptionChangeStoneType(temp.itemid);
-            if ((byte)tempStoneType == grade)
-            {
-                return temp;
-
-            }
-        }
-        return null;
+        return FindItem(temp => (byte)GameRule.instance.GetOptionChangeStoneType(temp.itemid) == grade);
     }
 	
 	/// <summary>
-	/// Linear scan by itemid. Null is returned when no item has that id.
+	/// Linear scan by itemid. Null is returned when neither the loaded table nor the Chinese_CN
+	/// table has that id.
 	/// </summary>
 	public static Item GetItem(int itemID)
     {
-        foreach (Item temp in instance.data)
-        {
-            if (temp.itemid == itemID)
-            {
-				return temp;
-			}
-        }
-
-        return null;
+        return FindItem(temp => temp.itemid == itemID);
     }
 }
